Validation of an early termination event never looks at the cash settlement payment date. An event whose cash settlement is paid before it is valued passes today, even though such an event makes no sense. Validate should also reject a payment date that falls before the valuation date, and report it the same way as the existing date-order rules. The failure message should show both dates.

Validate runs three ordering rules, ird-39, ird-40 and ird-41. Each compares two of the adjusted dates with the <= operator of the declared FpMLDate type and passes its outcome to ValidateResult with a message that shows both values. The outcomes are combined into valid_EarlyTerminationEvent, which is then joined with base.Validate(). The header comment lists exactly those three checks. The element holds five dates, though, and adjustedCashSettlementPaymentDate is a required one (it is added with 1). It is never compared with anything, so nothing stops a payment date from coming before the valuation it pays on.

The fix is a fourth rule, written the same way as the other three, that requires adjustedCashSettlementValuationDate <= adjustedCashSettlementPaymentDate. I keep the if/else shape and the message layout: the innerText of the left date, then the (string) cast of the right one. That way the log output looks like the existing rules, and the comparison goes through the same FpMLDate operator. I could fold the check into ird-41, but that would blur which condition failed and change what ird-41 reports. A separate ruleID keeps the existing results unchanged. This rule is a local consistency check and not one of the numbered ird rules, so I give it an id of the form earlyTerminationEvent-1 and do not pretend it is ird-42. The new block sits after ird-41 and before the final return, so base.Validate still runs through the & exactly as before. The header comment needs one more clause so it stays true.

Equal dates pass because the test is <=, the same as the other rules, so a payment on the valuation date is fine. The optional adjustedExerciseFeePaymentDate stays unchecked. I am not adding rules for that optional date, since the file never handles a missing date specially and I do not want to introduce that question here. A missing payment date goes through the same operator as any missing date in the existing rules. If that operator throws, the exception leaves Validate just as it would for ird-39 to ird-41. Nothing is caught.

Take valuation 2021-01-22 with payment 2021-01-20. Today the three existing rules decide alone, and if they and base.Validate() pass, Validate returns true. With the new rule, ValidateResult also gets a failure whose message probably reads "adjustedCashSettlementValuationDate(2021-01-22) > adjustedCashSettlementPaymentDate (2021-01-20)", and Validate returns false. With payment 2021-01-22 or later, the rule passes and the result is unchanged.

A test in the library tests reads an event, asserts Validate is true, then moves the exercise date past the valuation date and expects false. That second case still fails under ird-40. The first case only stays green if its payment date is on or after its valuation date, which is probably so for a sensible fixture but still has to be checked. A new test should set the payment date one day before the valuation date and expect false. It should also set the two dates equal and expect true.

@@ -1,9 +1,10 @@
 /*
  * Holds one early termination event: an id attribute and five adjusted dates, where the exercise
  * fee payment date is added with 0 and the others with 1. Validate requires exercise not after
- * cash settlement valuation, valuation not after early termination, and exercise not after
- * termination. Each result goes to ValidateResult with a message that shows both dates, and the
- * outcome is combined with the base check.
+ * cash settlement valuation, valuation not after early termination, exercise not after
+ * termination, and cash settlement payment not before cash settlement valuation. Each result
+ * goes to ValidateResult with a message that shows both dates, and the outcome is combined with
+ * the base check.
  */
 using System.Xml.Serialization;
 
@@ -95,6 +96,22 @@
         ValidateResult(ruleID, valid, message);
         valid_EarlyTerminationEvent &= valid;
         message = "";
+
+        //cash settlement payment not before cash settlement valuation (local rule, not a numbered ird rule)
+        if (this.adjustedCashSettlementValuationDate <= this.adjustedCashSettlementPaymentDate)
+        {
+            valid = true;
+            message = "adjustedCashSettlementValuationDate(" + this.adjustedCashSettlementValuationDate.innerText + ") <= adjustedCashSettlementPaymentDate (" + (string)this.adjustedCashSettlementPaymentDate + ")";
+        }
+        else
+        {
+            valid = false;
+            message = "adjustedCashSettlementValuationDate(" + this.adjustedCashSettlementValuationDate.innerText + ") > adjustedCashSettlementPaymentDate (" + (string)this.adjustedCashSettlementPaymentDate + ")";
+        }
+        ruleID = "earlyTerminationEvent-1";
+        ValidateResult(ruleID, valid, message);
+        valid_EarlyTerminationEvent &= valid;
+        message = "";
         
         // The & keeps base.Validate running even after a rule has failed.
         return valid_EarlyTerminationEvent & base.Validate();
